The text description of the screen is too thin to play from. Today it only lists the non-empty texts of the active objects, so a reader cannot tell which buttons a tap would hit right now, or what lies ahead in a level. Disabled boxes, such as the grey win buttons, look no different from live ones. The description should keep listing the texts exactly as it does now and first. After them it should show the buttons that are tappable at this moment, each with its path and position. In a level it should also show where the monkey is and what is on the course, grouped so that the coins do not flood the output.

Describe today does one thing. It gathers every TextMesh that FindObjectsOfType returns, skips the empty ones, puts each remaining text on one line after its path, and joins the lines with newlines. The program's driver prints exactly this string after a scene loads. That makes it the only view a text-mode player or a reader of a session log has of the screen. Texts are enough to read scores and level numbers. They say nothing about what can be done next.

The first gap is the buttons. Box is the one place that makes something tappable. It adds a Collider and puts the object on the layer named "GUI". Several builders then switch that collider off on purpose. The win board's three buttons start with the collider disabled and grey sprites, and the session watches the Next collider to know the board is ready. The tutorial screens start the same way. Whether a collider is on is therefore exactly the difference between a button that works and one that does not. A description that lists the enabled GUI-layer colliders tells the reader what a tap would hit now, with no knowledge of each screen's internals.

The second gap is the level itself. Thing makes every object the monkey runs into: a root GameObject with a name, a tag, a position and a Collider2D. Level uses it for the 90 coins and the finish, and in the first level for the two tutorial triggers. Tests add magnets, enemies, lianas and extra coins the same way. None of this has any text, so today a level's description is just the HUD numbers. Where the monkey stands and what is still ahead cannot be read at all.

I want the texts to stay as they are, in the same form and first. Anything that reads the text lines, human or not, then finds them where it did. The new material goes in two sections after them, each under a heading line, "Buttons:" and "Course:", with its entries indented by two spaces. A section with nothing in it is left out whole, heading included. A screen with no live buttons and no course therefore prints exactly what it prints today. That rule lives in one small helper that takes a heading and the lines. It returns the heading followed by the indented lines, or an empty sequence when there are no lines.

For the buttons I scan FindObjectsOfType for Collider rather than keeping a registry filled by Box. A static list would outlive the scenes whose objects it holds. It might also be swept up by the static snapshot in Boot, since that snapshot covers an assembly Scenes may well belong to. That would have to be checked, and the scan avoids the question. The filter is the collider's enabled flag plus the object's layer matching LayerMask.NameToLayer("GUI"), the same call Box uses. The engine probably returns only active objects from FindObjectsOfType, as the texts already rely on. So the hidden shop cards and the inactive tutorial screens drop out without extra work.

Each button line is its path, built with the existing Path helper, then " at " and its world position. I sort by path with an ordinal comparison. The engine's own order follows creation, and I do not want the description to change when a builder is reordered. The ordinal order also keeps a holder directly before its children. A path sorts before every longer path that begins with it, such as the same path continued by a slash.

Positions go through one formatter: x, y and z, each with at most two decimals and the invariant culture's point. This stops the output from changing with the machine's locale, and it stops the float noise of values like -0.1 from showing. Take the world screen with three worlds as an example. The world buttons as built come out as "0 at (0, 0, 0)", "1 at (3.5, 0, 0)" and "2 at (7, 0, 0)". WorldManager may move them once it runs. The back holder reads "HolderButtonBack at (0, 0, -1)". Its coins bar, placed at local (9, -1, 0) under it, probably reads (9, -1, -1). Today the same screen yields only its text lines.

For the course I scan for Collider2D and keep only root objects. Thing always makes roots, while the coin magnet is a child of the monkey and must not count as a thing on the course. The monkey is the root whose tag is "Monkey", the tag Level gives it. It prints first as "Monkey at" and its position. Everything else is grouped under one label. The label is the name alone when the name equals the tag, as for "Novcic" and "Finish". Otherwise it is the name with the tag in brackets, so a test's liana shows as "Liana (Lijana)" and a tutorial trigger as "Tutorial1 (Untagged)". Keeping the tag visible matters because the tag, not the name, decides how the game treats the thing.

Within a group I sort the x values. A group of one prints "at x" and its value. A larger group prints its count and the span, "N from x A to B". The groups are ordered by their first x and then by label, so the course reads left to right. I considered listing every coin on its own line. The 90 coins of every level would then bury everything else, and the count with its span says what matters: how many are left and over what stretch. Collected coins are probably deactivated or destroyed, so the count should fall as the run goes on. That still needs checking in the coin script, but the grouping is right either way.

The course section applies only while a level scene is loaded. I use the index range this class already defines: Application.loadedLevel from FirstLevel up to, but not including, LastScene. I do not look for the monkey with GameObject.Find. In this engine Find appears to build the object at a path on demand, since Camera and At call it in scenes that never create those objects themselves. Asking for "Monkey" on a menu screen could therefore plant one there. Scanning components that already exist has no such side effect.

Take the first level right after it loads. The texts print as today. Then comes "Course:" with "Monkey at (0, 0, 0)" and "Novcic: 90 from x 2 to 46.5", since the last coin sits at 2 plus 0.5 times 89. After that come "Tutorial1 (Untagged): at x 30", "Tutorial2 (Untagged): at x 50" and "Finish: at x 60". Before the win board is ready, none of its three buttons appears under "Buttons:". Once the session's watched Next collider is enabled, the Next button joins the list. Menu and Restart join as well if their colliders are on by then.

The formatter needs System.Globalization, and the course lines are collected in a List, which needs System.Collections.Generic. Those two imports come with the feature. The comments that describe boxes, things and the grey win buttons should each say how Describe treats them, so whoever later switches a collider on or off knows it shows in the output. Get, Thing and every scene builder keep their behaviour. The only visible difference for the driver is the sections appended to what Describe returns.

A test should pin down a few things. The texts block still comes first and unchanged. A disabled win button is absent from the buttons and present once its collider is enabled. A fresh first level's course lists the 90 coins as one group from x 2 to 46.5, followed by the two tutorials and the finish. A screen with no live buttons and outside the level range prints no headings at all.

@@ -2,6 +2,8 @@
 // builder makes the objects a scene holds, attaches the game's scripts and sets their inspector
 // fields. The art is blank; buttons are named boxes that taps hit.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -65,7 +67,10 @@
         return go;
     }
 
-    /// <summary>A box that taps hit, on the GUI layer that the menus and the HUD are on.</summary>
+    /// <summary>
+    /// A box that taps hit, on the GUI layer that the menus and the HUD are on. Describe lists
+    /// every such box whose collider is on as a button.
+    /// </summary>
     static GameObject Box(GameObject go, float w, float h)
     {
         // The box is 0.1 deep, so taps register on its w by h face.
@@ -287,7 +292,7 @@
             // Win-board buttons: Menu at x -4, Restart at 0, Next at 4, all at y -3.
             GameObject hole = Button(win, "BoardCompleted/HoleButtons" + b + "_Win", b == "Menu" ? -4 : b == "Next" ? 4 : 0, -3);
             // The win buttons start untappable with grey sprites; the session watches the Next
-            // collider to know the win board is ready.
+            // collider to know the win board is ready, and Describe lists them only once it is on.
             hole.GetComponent<Collider>().enabled = false;
             hole.transform.Find(b + "_Win").GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
             Clip(hole.transform.Find(b + "_Win"), "Click" + b);
@@ -372,6 +377,7 @@
         GameObject go = new GameObject(name) { tag = tag };
         go.transform.position = new Vector3(x, y, 0);
         // The 2D collider is what the monkey runs into; the tag tells the kind of thing apart.
+        // Describe finds the course through these colliders and groups things by name and tag.
         go.AddComponent<Collider2D>();
         return go;
     }
@@ -386,15 +392,74 @@
         return GameObject.Find(path.Substring(0, slash)).transform.Find(path.Substring(slash + 1)).gameObject;
     }
 
-    /// <summary>The texts that the active objects show, with their paths.</summary>
+    /// <summary>
+    /// What the screen shows and offers: the texts that the active objects show, with their paths,
+    /// then the buttons a tap would hit and, in a level, the monkey and the course ahead.
+    /// </summary>
     public static string Describe()
     {
         // Texts that are empty are skipped, and line breaks become spaces, so each text prints on
-        // a single line.
-        return string.Join("\n", UnityEngine.Object.FindObjectsOfType<TextMesh>()
+        // a single line. They come first and in the same form as before, so a reader of the texts
+        // alone finds them where it did.
+        IEnumerable<string> texts = UnityEngine.Object.FindObjectsOfType<TextMesh>()
             .Where(t => t.text.Length > 0)
-            .Select(t => Path(t.transform) + ": " + t.text.Replace("\n", " ")));
-    }
+            .Select(t => Path(t.transform) + ": " + t.text.Replace("\n", " "));
+        // A section with no lines is left out whole, heading included.
+        return string.Join("\n", texts.Concat(Section("Buttons", Buttons())).Concat(Section("Course", Course())));
+    }
+
+    /// <summary>A heading and its lines indented by two spaces, or nothing when there are no lines.</summary>
+    static IEnumerable<string> Section(string heading, string[] lines) =>
+        lines.Length == 0 ? Enumerable.Empty<string>() : new[] { heading + ":" }.Concat(lines.Select(l => "  " + l));
+
+    /// <summary>
+    /// The buttons a tap would hit: the boxes on the GUI layer whose collider is on, each with its
+    /// path and world position, sorted by path so the order does not depend on when they were
+    /// made.
+    /// </summary>
+    static string[] Buttons()
+    {
+        int gui = LayerMask.NameToLayer("GUI");
+        // A box whose collider is off, like a win button before the board is ready, is not listed.
+        return UnityEngine.Object.FindObjectsOfType<Collider>()
+            .Where(c => c.enabled && c.gameObject.layer == gui)
+            .Select(c => (path: Path(c.transform), at: Position(c.transform.position)))
+            .OrderBy(b => b.path, StringComparer.Ordinal)
+            .Select(b => b.path + " at " + b.at).ToArray();
+    }
+
+    /// <summary>
+    /// In a level, where the monkey is and what lies on the course: the root objects with a 2D
+    /// collider, grouped by name and tag and ordered by their first x. A group of one prints its x,
+    /// a larger group its count and the span of x it covers, so the coins take one line. Other
+    /// screens have no course.
+    /// </summary>
+    static string[] Course()
+    {
+        if (Application.loadedLevel < FirstLevel || Application.loadedLevel >= LastScene) return new string[0];
+        // Only roots are things on the course; the coin magnet and whatever else hangs under the
+        // monkey are left out.
+        Collider2D[] bodies = UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.transform.parent == null).ToArray();
+        Collider2D monkey = bodies.FirstOrDefault(c => c.gameObject.tag == "Monkey");
+        List<string> lines = new List<string>();
+        if (monkey != null) lines.Add("Monkey at " + Position(monkey.transform.position));
+        lines.AddRange(bodies.Where(c => c != monkey)
+            .GroupBy(c => c.transform.name == c.gameObject.tag ? c.transform.name : c.transform.name + " (" + c.gameObject.tag + ")")
+            .Select(g => (name: g.Key, xs: g.Select(c => c.transform.position.x).OrderBy(x => x).ToArray()))
+            .OrderBy(g => g.xs[0]).ThenBy(g => g.name, StringComparer.Ordinal)
+            .Select(g => g.name + ": " + (g.xs.Length == 1 ? "at x " + Number(g.xs[0])
+                : g.xs.Length + " from x " + Number(g.xs[0]) + " to " + Number(g.xs[g.xs.Length - 1]))));
+        return lines.ToArray();
+    }
+
+    /// <summary>A position as (x, y, z), each rounded to two decimals.</summary>
+    static string Position(Vector3 p) => "(" + Number(p.x) + ", " + Number(p.y) + ", " + Number(p.z) + ")";
+
+    /// <summary>
+    /// A number with at most two decimals and a point whatever the machine's culture, so 46.5
+    /// prints as 46.5 and 2 as 2.
+    /// </summary>
+    static string Number(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The path is built from the root down, as in _GameManager/_GUI/CoinsGamePlayText.
